The message page treats every stop of the activity as the user closing it. Pressing Home, another app covering the page, or a screen rotation all complete the task the caller awaits, even though the message is still on screen and no button was chosen. The caller then moves on too early. Later stops can complete the same task a second time. The bindings are also never released, so the view model keeps the old page alive and keeps updating its views. The caller's task should complete exactly once, and only when the page really closes.

Today the end of OnCreate subscribes a lambda to the Stopped event, and that lambda unconditionally runs VM.CloseCommand.Execute(null). The comment above it says that closing the page, by a button or the back key, completes the task the caller awaits. Stopped is probably raised from the base activity's OnStop. OnStop is not the same as closing, though. Android stops an activity whenever it stops being visible: the user presses Home, another activity or app is started on top, the screen is turned off, or the activity is torn down and recreated for a configuration change such as a rotation. In every one of those cases the present code tells the view model that the page is closed.

The consequence is easiest to see with concrete sequences. Say the message is shown and the user presses Home. Today OnStop fires, CloseCommand runs, and the code awaiting the page resumes, probably with no answer chosen, while the Meldung activity stays in the back stack. When the user comes back, the buttons are still there, but whatever they do happens after the caller has already continued. If the user leaves and returns once more, OnStop fires again and CloseCommand runs a second time for the same page. If CloseCommand completes a TaskCompletionSource with SetResult, which is likely for an awaited page, that second call probably throws.

A rotation is the second case. The old instance is stopped and destroyed and a new one is created with the same view model. Today the stop of the old instance completes the caller's task, even though the user is still looking at the same message in the new instance.

The back key and the four buttons are the cases that should complete the task. Back calls finish on the activity, and the button commands probably end up navigating back, which also finishes it. In both situations IsFinishing is true by the time OnStop runs. That property is the Android signal that separates a real close from a temporary stop or a recreation. During a configuration change IsFinishing is false, and when the page is only covered or sent to the background it is false as well.

So the first part of the fix is to keep the Stopped subscription but have it complete the task only when IsFinishing is true. I keep the lambda form, because I do not want to depend on the exact delegate type of the Stopped event. A lambda with sender and e compiles against whatever the base activity declares, just as the current one does.

OnStop is not guaranteed to run before the activity goes away. When finish is called before the activity has been started, for example from inside OnCreate, Android goes straight to OnDestroy and skips OnStart and OnStop. For that reason I also override OnDestroy and run the same IsFinishing check there. Doing this calls for a guard so that the normal path, where both OnStop and OnDestroy see IsFinishing as true, completes the task only once. A private flag, _closed, set in a small CompleteClose method, provides that guarantee. It also covers any other double notification the base class might produce. The flag belongs to the activity instance, and that is correct: a recreated instance has not closed anything yet.

I considered two other places for the close: overriding Finish, or overriding OnBackPressed and wiring each button command to it. Finish is not always called when the activity ends, because the system or a parent task can finish it. OnBackPressed would miss button-driven closes entirely and would duplicate the navigation logic that the comments say belongs in the view model. Checking IsFinishing inside the existing lifecycle hooks leaves the buttons and the back key exactly as they are, and it only stops the false positives.

The second part is about the bindings. The field comment explains that they are kept in fields so that they are not collected while the activity lives. They are never detached, however. Each MvvmLight binding subscribes to the view model's PropertyChanged. The view model is probably handed out by the ViewModelLocator and outlives a single activity instance, which the rotation case already requires. So after a rotation the old activity and its views remain reachable from the view model, and every later change to Titel, Text, BackgroundColor, Bild or the Can flags also runs the old instance's WhenSourceChanges callbacks against its discarded views. Calling Detach on each binding in OnDestroy removes those subscriptions. A small static helper that takes the field by reference detaches the binding and nulls the field, so a second detach pass, or a binding that was never created because OnCreate failed early, causes no error.

In OnDestroy the order matters. I complete the close first, then detach the bindings, then call base.OnDestroy. The base activity may clear or release VM in its own OnDestroy, so touching VM.CloseCommand before the base call is the safe choice. The bindings do not need to be live for the close, and detaching them before the base class tears anything down means no callback can fire during teardown.

The button commands attached with SetCommand are not detached. MvvmLight keeps no handle for them that I could undo, and the buttons die with the activity anyway. The bindings are the references that point from the longer-lived view model back to the activity, and those are the ones I release.

One trade-off remains. If the page is in the background and Android kills the process, the caller's task never completes. Today it would have completed at the moment the page was hidden. That early completion was wrong, though, because the user had not answered. A killed process also takes its awaiting caller with it, so nothing is left waiting. A page destroyed by the system without the process dying, while not finishing, is treated like a configuration change, which is consistent.

The comments have to follow the code. The file header gains a sentence about completing only on a real close and releasing the bindings. The field comment explains why the bindings are detached. The comment at the Stopped subscription keeps its first sentence and adds why a stop alone is not enough. The new flag field and the CompleteClose and DetachBindings methods get short summaries in the style of the existing ones.

Callers see no difference for the flows that close the page. The app test that presses back on a shown Meldung and waits for the next Meldung still works, because back finishes the activity, IsFinishing is true in OnStop, and CloseCommand runs exactly once as before. A test should cover several cases. After Home and return, the caller has not resumed. After a rotation the caller has not resumed, and the message and button visibility still reflect the view model in the new instance. After pressing OK or back, CloseCommand runs exactly once even though both OnStop and OnDestroy see IsFinishing.

@@ -3,6 +3,8 @@
  * view model MeldungVM. Each binding pushes a changed view model property into its view, and each
  * button runs the matching view model command when clicked. The views are looked up lazily through
  * cached properties, so they are only usable once the Meldung layout has been set.
+ * The page completes the task its caller awaits only when it is really closed, not when it is merely
+ * hidden or recreated after a configuration change, and it detaches its bindings when it is destroyed.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,6 +27,9 @@
         /// <summary>
         /// The bindings are kept in fields so they live as long as the activity. A binding held
         /// only in a local variable could be collected and then stop updating its view.
+        /// The view model can outlive this activity, for example when the activity is recreated
+        /// after a rotation, so OnDestroy detaches every binding. Otherwise the view model would
+        /// keep the old activity alive and keep pushing changes into its views.
         /// </summary>
         private Binding _titelBinding;
         private Binding _textBinding;
@@ -35,6 +40,12 @@
         private Binding _canWiederholenBinding;
         private Binding _canAbbrechenBinding;
 
+        /// <summary>
+        /// Set once the caller's task has been completed, so that CloseCommand runs at most once
+        /// for this page, whichever of OnStop and OnDestroy notices the close first.
+        /// </summary>
+        private bool _closed;
+
         private View _root;
         protected View Root
         {
@@ -136,7 +147,67 @@
             BtnAbbrechen.SetCommand("Click", VM.AbbrechenCommand);
 
             // Closing the page, by a button or the back key, completes the task the caller awaits.
-            Stopped += (sender, e) => VM.CloseCommand.Execute(null);
+            // Being stopped alone is not enough: the page is also stopped when another app or
+            // activity covers it, or when it is recreated after a configuration change.
+            Stopped += (sender, e) =>
+            {
+                if (IsFinishing)
+                {
+                    CompleteClose();
+                }
+            };
+        }
+
+        protected override void OnDestroy()
+        {
+            // Finishing before the page was started skips OnStop, so the close has to be noticed
+            // here as well. CompleteClose makes sure it only counts once.
+            if (IsFinishing)
+            {
+                CompleteClose();
+            }
+
+            DetachBindings();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Completes the task the caller awaits, at most once for this page.
+        /// </summary>
+        private void CompleteClose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            VM.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Detaches all bindings from the view model, so that later property changes no longer
+        /// reach the views of this activity and the view model no longer refers to it.
+        /// </summary>
+        private void DetachBindings()
+        {
+            DetachBinding(ref _titelBinding);
+            DetachBinding(ref _textBinding);
+            DetachBinding(ref _backgroundBinding);
+            DetachBinding(ref _bildBinding);
+            DetachBinding(ref _canOkBinding);
+            DetachBinding(ref _canNeinBinding);
+            DetachBinding(ref _canWiederholenBinding);
+            DetachBinding(ref _canAbbrechenBinding);
+        }
+
+        private static void DetachBinding(ref Binding binding)
+        {
+            if (binding != null)
+            {
+                binding.Detach();
+                binding = null;
+            }
         }
     }
 }
